A title block value that is even slightly too wide for its cell is refused outright with title_text_overflow, so users have to shorten project names and drawing numbers that a draughtsman would simply squeeze in.

Visible title texts that overflow should be condensed to fit, down to a width factor of 0.5, with a little air beside the cell lines, and refused as today only beyond that. A condensed text should widen again, up to the normal 0.7, once its value gets shorter. Rewritten derived fields should follow the same rule without being refused there. Values that fit at 0.7 or wider must stay untouched.

ValidateFit is purely a judge today. For each visible, filled attribute it finds the nearest vertical lines left and right of the alignment point, brings the text's extents into block units, and throws title_text_overflow as soon as either side passes its line by more than 1e-6. Nothing between "fits at its current width" and "refused" exists, so a value that misses by a hair is treated the same as one twice too long.

The text entities give me the means to do better. Append sets WidthFactor to 0.7 on every text it places, and that factor is the one property that changes a text's length without touching its height. Condensing a long name a little is ordinary drafting practice, and it keeps the lettering height of the title block uniform. Reducing the height would also work geometrically, but it breaks that uniformity, so I leave the height alone.

The question is where to do it. Doing it only when an insert is created is not enough, because values are also edited later and FrameExecutor calls ValidateFit on the existing frame reference as well. ValidateFit already knows the cell and the measured extents, and it has the right callers. I therefore let it try narrowing before it refuses. Its signature, its error code and its message stay as they are, so no caller has to change.

The measuring splits into two helpers. Walls collects the vertical lines from the block definition with the loop that already stands there, and FitWidth handles one attribute and returns whether it ends up inside its cell. ValidateFit becomes a loop that throws on a false result. The reason for the split is Refresh, which also needs the fitting but must not start refusing things.

The new factor can be computed directly rather than searched for. The texts are centred on their alignment point, so their reach to each side grows in proportion to the width factor. For each side I divide the available room by the reach, take the smaller share, and multiply the current factor by it, capped at 0.7. The sides have to be treated separately because nothing guarantees that a slot sits exactly midway between its lines. A side with no line has infinite room, and the arithmetic carries that through without a special case.

Fitting exactly to the line would leave the lettering touching it, so the calculation keeps 0.3 block units free on each side. This air only applies when a width is being calculated. A text at 0.7 or wider that lies inside its cell under today's tolerance returns early, is never opened for writing, and keeps its factor even if it is closer than 0.3 to a line.

Take a cell with 20 units of room on each side and a value that reaches 24 units each way at 0.7. Under the present lines the left extent is 4 units beyond the line and the value is refused. Under the new ones the share is 19.7 / 24, the factor becomes about 0.575, the text reaches 19.7 units each way, and the value is accepted. If the value reaches 30 units instead, the factor would have to be about 0.46. That is below the floor of 0.5, so the attribute is left as it is and the same exception is thrown as now.

The floor matters because without it any string would be accepted as an unreadable smear, and the overflow check would lose its purpose. At 0.5 a text takes five sevenths of its normal length, which covers the near misses while still stopping values that really belong elsewhere. I keep the normal factor, the floor and the clearance as named constants, and Append uses the first of them so that the placed texts and the fitting cannot drift apart.

Widening back is the part that is easy to forget. The factor is stored on the attribute, so a value condensed to 0.575 and later shortened would stay condensed for good if I only ever narrowed. FitWidth therefore skips the early return for anything below 0.7 and recalculates. In the same cell, a shorter text reaching 10 units at 0.575 would allow a factor above 1, and the cap brings it back to 0.7. A text that still needs its 0.575 yields the same number again, and a difference of 1e-6 or less is not written, so repeated checks do not churn the drawing.

This has one consequence for drawings that people have adjusted by hand. An attribute someone narrowed to 0.6 is now brought to whatever its cell allows, up to 0.7. I accept that, because a hand-set narrow width and a calculated one cannot be told apart. A text set below 0.5 by hand that fits today must not begin to fail, though. When the calculated factor is under the floor, FitWidth returns whether the text is inside as it stands, so such a text still passes untouched.

Refresh needs the same treatment because it rewrites the drawing-number display and SCALE by itself. FrameExecutor calls it separately, and I cannot assume that a ValidateFit always follows. After a rewrite it now calls FitWidth and ignores the result, so a long number is condensed and a shorter one gets its width back. It still does not refuse a text that cannot be made to fit, since raising there would add a failure its callers do not expect. The scan for walls happens only when a derived text really changed, so a refresh with nothing to do costs no more than before.

Writing needs some care. ValidateFit opens attributes for reading, whereas Refresh has already upgraded its attribute by the time it asks for a fit, so FitWidth upgrades only if write access is missing. After setting the factor it calls Align, as every other text change here does, because the insertion point of a centred text depends on its length. It then measures again and returns the measured answer instead of trusting the proportion. A slot rotated so that its width runs vertically would not gain from narrowing, and the second measurement catches that.

The exception text says nothing was modified, yet by the time a later field is refused an earlier one may already have been narrowed. That remains true in effect as long as the caller abandons its transaction on the exception, since everything here runs in the caller's transaction. The callers probably do so, because attributes are created or changed before the check today as well. What I still want to check is whether any code outside compares attribute width factors with 0.7.

Tests should pin a value that fits at 0.7 keeping exactly that factor, a moderate overflow ending between 0.5 and 0.7 with its extents inside the cell, and a gross overflow still raising title_text_overflow. Beyond those I want a condensed value that is shortened and returns to 0.7, a second check that leaves a condensed factor alone, a hand-set 0.4 that fits and survives, and a long drawing number whose display is condensed by Refresh alone. Running the moderate case at two frame scales should give the same factor, because the room and the reach are both taken in block units.

@@ -4,8 +4,9 @@
  * labels, then one attribute definition per slot. ValidateDefinition re-checks exactly that
  * sequence. CreateAttributes gives a new insert its attribute references from the title values,
  * Refresh rewrites the derived ones (the drawing-number display and SCALE), and ValidateFit
- * refuses any value whose text runs out of its cell. Values reads the user-editable values back
- * through TitleAttributeAccess. Everything runs in the caller's transaction.
+ * narrows a value whose text runs out of its cell and refuses it if that is not enough. Values
+ * reads the user-editable values back through TitleAttributeAccess. Everything runs in the
+ * caller's transaction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -18,6 +19,15 @@
 {
     private static Point3d P(CadPoint point) => new(point.X, point.Y, 0);
     private static bool Near(Point3d a, CadPoint p) => a.DistanceTo(P(p)) < 1e-8;
+
+    /// <summary>Width factor of every title text that fits its cell without help.</summary>
+    private const double NormalWidth = 0.7;
+
+    /// <summary>A text that needs less than this to fit is refused; it would be hard to read.</summary>
+    private const double NarrowestWidth = 0.5;
+
+    /// <summary>Space kept between a narrowed text and the lines of its cell, in block units.</summary>
+    private const double Clearance = 0.3;
 
     /// <summary>
     /// Tag to text of the fields a user fills in. SCALE and the drawing-number display are
@@ -46,7 +56,7 @@
                 if (entity is DBText text)
                 {
                     // Set after the defaults, which reset a text's style and height.
-                    text.TextStyleId = style; text.Height = height; text.Normal = Vector3d.ZAxis; text.WidthFactor = 0.7;
+                    text.TextStyleId = style; text.Height = height; text.Normal = Vector3d.ZAxis; text.WidthFactor = NormalWidth;
                     text.HorizontalMode = TextHorizontalMode.TextCenter; text.VerticalMode = TextVerticalMode.TextVerticalMid;
                     text.Position = P(anchor); text.AlignmentPoint = P(anchor);
                 }
@@ -127,15 +137,30 @@
             attribute.UpgradeOpen();
             attribute.TextString = text;
             Align(db, attribute);
-        }
-    }
-
-    /// <summary>
-    /// Each visible, filled attribute must stay between the vertical lines of its cell, the
-    /// nearest title or frame lines left and right of its alignment point. Measured in block
-    /// units, so the frame scale does not matter.
+            // Only adapts the width to the new text; refusing an overflow is left to ValidateFit.
+            FitWidth(attribute, Walls(reference, tx), reference.BlockTransform.Inverse());
+        }
+    }
+
+    /// <summary>
+    /// Each visible, filled attribute must stay between the vertical lines of its cell. One that
+    /// runs out is narrowed first and refused only if NarrowestWidth is still too wide; one
+    /// narrowed earlier is widened again as far as its present text allows.
     /// </summary>
     internal static void ValidateFit(BlockReference reference, Transaction tx)
+    {
+        var walls = Walls(reference, tx);
+        var toBlock = reference.BlockTransform.Inverse();
+        foreach (ObjectId id in reference.AttributeCollection)
+        {
+            var attribute = (AttributeReference)tx.GetObject(id, OpenMode.ForRead);
+            if (!FitWidth(attribute, walls, toBlock))
+                throw new CadOperationException("title_text_overflow", $"标题栏字段“{attribute.Tag}”超出格子宽度，未修改。");
+        }
+    }
+
+    /// <summary>The vertical title and frame lines of the insert's block, in block units.</summary>
+    private static List<(double X, double Low, double High)> Walls(BlockReference reference, Transaction tx)
     {
         var definition = (BlockTableRecord)tx.GetObject(reference.BlockTableRecord, OpenMode.ForRead);
         var walls = new List<(double X, double Low, double High)>();
@@ -150,20 +175,41 @@
                     if (Math.Abs(a.X - b.X) < 1e-8) walls.Add((a.X, Math.Min(a.Y, b.Y), Math.Max(a.Y, b.Y)));
                 }
         }
-        var toBlock = reference.BlockTransform.Inverse();
-        foreach (ObjectId id in reference.AttributeCollection)
-        {
-            var attribute = (AttributeReference)tx.GetObject(id, OpenMode.ForRead);
-            if (attribute.Invisible || string.IsNullOrEmpty(attribute.TextString)) continue;
-            var at = attribute.AlignmentPoint.TransformBy(toBlock);
+        return walls;
+    }
+
+    /// <summary>
+    /// Fits one text between the nearest walls left and right of its alignment point by its width
+    /// factor and tells whether it ends up inside. A text that is inside at NormalWidth or wider
+    /// is not touched. Measured in block units, so the frame scale does not matter.
+    /// </summary>
+    private static bool FitWidth(AttributeReference attribute, List<(double X, double Low, double High)> walls, Matrix3d toBlock)
+    {
+        if (attribute.Invisible || string.IsNullOrEmpty(attribute.TextString)) return true;
+        var at = attribute.AlignmentPoint.TransformBy(toBlock);
+        var across = walls.Where(w => w.Low <= at.Y && at.Y <= w.High).ToList();
+        var left = across.Where(w => w.X < at.X).Select(w => w.X).DefaultIfEmpty(double.NegativeInfinity).Max();
+        var right = across.Where(w => w.X > at.X).Select(w => w.X).DefaultIfEmpty(double.PositiveInfinity).Min();
+        Extents3d Measure()
+        {
             var extents = attribute.GeometricExtents;
             extents.TransformBy(toBlock);
-            var across = walls.Where(w => w.Low <= at.Y && at.Y <= w.High).ToList();
-            var left = across.Where(w => w.X < at.X).Select(w => w.X).DefaultIfEmpty(double.NegativeInfinity).Max();
-            var right = across.Where(w => w.X > at.X).Select(w => w.X).DefaultIfEmpty(double.PositiveInfinity).Min();
-            if (extents.MinPoint.X < left - 1e-6 || extents.MaxPoint.X > right + 1e-6)
-                throw new CadOperationException("title_text_overflow", $"标题栏字段“{attribute.Tag}”超出格子宽度，未修改。");
-        }
+            return extents;
+        }
+        bool Inside(Extents3d box) => box.MinPoint.X >= left - 1e-6 && box.MaxPoint.X <= right + 1e-6;
+        static double Share(double reach, double room) => reach <= 0 ? double.PositiveInfinity : (room - Clearance) / reach;
+
+        var present = Measure();
+        var current = attribute.WidthFactor;
+        if (Inside(present) && current >= NormalWidth - 1e-6) return true;
+        // The text is centred on its alignment point, so its reach to each side follows the factor.
+        var share = Math.Min(Share(at.X - present.MinPoint.X, at.X - left), Share(present.MaxPoint.X - at.X, right - at.X));
+        var width = Math.Min(NormalWidth, current * share);
+        if (width < NarrowestWidth || Math.Abs(width - current) <= 1e-6) return Inside(present);
+        if (!attribute.IsWriteEnabled) attribute.UpgradeOpen();
+        attribute.WidthFactor = width;
+        Align(attribute.Database, attribute);
+        return Inside(Measure());
     }
 
     /// <summary>AdjustAlignment works against the working database, so it is switched for the call.</summary>
